Truncate can only shorten a string by cutting off its end. That suits prose, but for a file path or a name with a distinguishing ending, the part that gets lost is the part the user needs to read. Callers should be able to choose whether the text is dropped from the start, the middle or the end. The word-boundary and ellipsis options should work for each choice, with the ellipsis standing where the text was dropped and the result never longer than the requested length. Existing calls must keep returning exactly what they return today.

Truncate returns the source untouched when it fits in length. Otherwise it reserves room for the suffix, finds a cut position and returns source.Substring(0, pos) + suffix. Whatever the flags say, what survives is always the head of the string. The strict flag only changes where the cut falls, and the ellipsis flag only changes whether three dots follow it. There is no way to ask for the tail.

That is a real gap for strings whose meaning sits at the far end. Take C:\projects\estimate\report.xml, which is 31 characters, with a length of 13. The three dots leave a tpos of 10, there is no space to fall back to, and the present lines give C:\project... with the file name gone. Every file under the same folder shortens to the same text, so a list of them tells the reader nothing.

I want three choices: drop from the end as now, drop from the start, or drop from the middle. With the same path and length, dropping from the start gives ...report.xml, and dropping from the middle gives C:\pr...t.xml. Both are exactly 13 characters, because the space for the dots is still taken out of length before anything is cut.

A small enum expresses this better than more booleans. The signature already has strict and ellipsis next to each other, and a third or fourth bool would make calls hard to read and would allow contradictory combinations such as start and middle at once. I name it TruncationSide, with End, Start and Middle, and put it beside the extension class so that callers who import the namespace for Truncate get it as well.

I add an overload rather than a further optional parameter on the existing method. The existing signature stays as it is and simply forwards with TruncationSide.End, so compiled callers and source callers both still bind to it. In the overload the side is a required third argument, and since an enum does not convert to bool, a call such as Truncate(10, true) cannot become ambiguous between the two.

The search for the end of the head is already written, and the middle case needs it too. So I keep that logic as it stands and let it live in a private helper, FindHeadEnd, which takes tpos as a parameter and returns pos. For End the arithmetic is the same as before: "hello world foo" with length 10 has tpos 7, the last space at or before that index is at 5, and the answer is still "hello...".

The tail needs a mirror image, FindTailStart. A hard cut starts at source.Length - count. Without strict, it moves forward to the character after the next space, so that a partial word at the front is dropped. The search begins one character before the hard cut, because a space there means that the tail already starts on a whole word. This matches the head search, which accepts a space directly after the last character it could keep.

For "hello world foo" with length 10 and Start, the hard cut is at 15 - 7, which is 8. The next space from index 7 is at 11, so the tail begins at 12 and the result is "...foo". With strict it is "...rld foo", which uses all ten characters. With Middle, the seven available characters split into four for the head and three for the tail. No space lies within reach of the head, the tail starts exactly at foo, and the result is "hell...foo".

The fallback needs the same care at both ends. The head search ignores a space at index 0, because cutting there would leave nothing. The tail search likewise ignores a space that is the last character of the string, and falls back to the hard cut. For an odd number of characters in the middle case, I give the extra one to the head. The two parts cannot overlap, since together they hold tpos characters and the source is longer than that.

Lengths below 3 with an ellipsis already fail when a cut is needed, because tpos goes negative. I leave that as it is and make no attempt to invent a shorter marker. The new sides fail in the same circumstances: a negative count pushes the tail start past the end of the string, so either the search or Substring throws. The comment about this names only LastIndexOf, so its wording has to become broader. With a length of exactly 3, tpos is 0 and every side gives just the three dots.

An undefined enum value deserves an explicit ArgumentOutOfRangeException rather than a silent fall back to End, which would hide a bad cast. It is only reached when the string actually needs shortening, because the early return for short strings comes first. The local called suffix is also no longer a fair name once the dots can lead or sit in the middle, so it becomes marker, and the worked example moves next to the search that it explains.

Tests should pin the old signature first: "hello world foo" at length 10 gives "hello...", and the overload with End gives the same. Then come the Start and Middle values above, with and without strict, and a string with no spaces for each side. Turning the ellipsis off should give pieces with no marker whose total stays within length. A trailing space such as "abcdefgh " is worth a case for Start, since that is where the fallback matters, and a source that already fits should come back unchanged for all three sides.

@@ -5,6 +5,27 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Extensions
 {
+    /// <summary>
+    /// Specifies which part of a string is dropped when it is truncated.
+    /// </summary>
+    public enum TruncationSide
+    {
+        /// <summary>
+        /// Drops the end and keeps the beginning, e.g. "hello...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Drops the beginning and keeps the end, e.g. "...report.xml".
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Drops the middle and keeps both ends, e.g. "hell...foo".
+        /// </summary>
+        Middle
+    }
+
     public static class StringExtensions
     {
         /// <summary>
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// Truncates strings that exceed the specified length.
+        /// Truncates strings that exceed the specified length by cutting off the end.
         /// </summary>
         /// <param name="source">String that will be Truncated if it exceeds the specified length.</param>
         /// <param name="length">Maximum length of the string that will be returned.</param>
@@ -76,18 +97,56 @@
         /// <returns></returns>
         public static string Truncate(this string source, int length, bool strict = false, bool ellipsis = true)
         {
-            // With ellipsis, length must be at least 3. Otherwise tpos is negative and LastIndexOf
-            // throws.
+            return source.Truncate(length, TruncationSide.End, strict, ellipsis);
+        }
+
+        /// <summary>
+        /// Truncates strings that exceed the specified length by dropping text from the given side.
+        /// </summary>
+        /// <param name="source">String that will be Truncated if it exceeds the specified length.</param>
+        /// <param name="length">Maximum length of the string that will be returned.</param>
+        /// <param name="side">The part of the string that is dropped.</param>
+        /// <param name="strict">If true, cuts exactly at the given length. Otherwise cuts at a space where possible.</param>
+        /// <param name="ellipsis">If true, an ellipsis will be put where the text was dropped.</param>
+        /// <returns></returns>
+        public static string Truncate(this string source, int length, TruncationSide side, bool strict = false, bool ellipsis = true)
+        {
+            // With ellipsis, length must be at least 3 when a cut is needed. Otherwise tpos is
+            // negative and finding or making the cut throws.
             if (source.Length <= length)
             {
                 return source;
             }
 
-            var suffix = ellipsis ? "..." : "";
-            // Reserves room for the suffix, so the result never exceeds length. Example: "hello
-            // world foo" with length 10 gives tpos 7, the space at 5, and "hello...".
-            var tpos = length - suffix.Length;
-
+            var marker = ellipsis ? "..." : "";
+            // Reserves room for the marker, so the result never exceeds length.
+            var tpos = length - marker.Length;
+
+            switch (side)
+            {
+                case TruncationSide.End:
+                    return source.Substring(0, FindHeadEnd(source, tpos, strict)) + marker;
+
+                case TruncationSide.Start:
+                    return marker + source.Substring(FindTailStart(source, tpos, strict));
+
+                case TruncationSide.Middle:
+                    // When tpos is odd, the head gets the extra character.
+                    var tail = tpos / 2;
+                    return source.Substring(0, FindHeadEnd(source, tpos - tail, strict))
+                        + marker
+                        + source.Substring(FindTailStart(source, tail, strict));
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Finds where to end a head of at most tpos characters.
+        /// </summary>
+        private static int FindHeadEnd(string source, int tpos, bool strict)
+        {
             int pos;
 
             if (strict)
@@ -96,12 +155,32 @@
             }
             else
             {
+                // Example: "hello world foo" with tpos 7 finds the space at 5 and keeps "hello".
                 var space_pos = source.LastIndexOf(' ', tpos);
                 // When there is no space, or only one at index 0, the cut falls hard at tpos.
                 pos = space_pos > 0 ? space_pos : tpos;
             }
 
-            return source.Substring(0, pos) + suffix;
+            return pos;
+        }
+
+        /// <summary>
+        /// Finds where to start a tail of at most count characters.
+        /// </summary>
+        private static int FindTailStart(string source, int count, bool strict)
+        {
+            var start = source.Length - count;
+
+            if (strict)
+            {
+                return start;
+            }
+
+            // Searching from start - 1 keeps a word whole when the space is right in front of it.
+            // Example: "hello world foo" with count 7 finds the space at 11 and keeps "foo".
+            var space_pos = source.IndexOf(' ', start - 1);
+            // When there is no space, or only one at the last index, the cut falls hard at start.
+            return space_pos >= 0 && space_pos < source.Length - 1 ? space_pos + 1 : start;
         }
 
         /// <summary>
